The first-start test covers too much at once: service registration, the buttons, the permission prompts, GPS delivery and a second boot. If an early check fails, nothing after it is reported. There are gaps too. The second boot compares only the latitude, nothing covers an app restarted before any prompt is answered, and going back from login is tried from one button only. Split the start checks into cases that fail separately under their own names, and cover those gaps. Returning to the start should also confirm what the application tracks. Every existing check must remain.

The first-start test is really three tests in one method. It boots with Start(false), checks what the container resolves and the two button texts, walks through the permission prompts while sending GPS fixes, and then boots a second time on the same data folder. xUnit stops a test at its first failed assertion, so a wrong button text hides whether the prompts come in order, and a prompt out of order hides whether the second boot is silent.

The second boot also has a weak check. It sets a location of 39.1, -97.9 and compares only the latitude. If the manager held 39.1 with a longitude of 0, the present lines would pass. The first boot compares both coordinates, so the second has no reason to be more lenient.

The missing case is a restart while a prompt is still open. The present code only boots again after all three permissions are allowed. A person who closes the app with the location question on screen and opens it later is an ordinary case at first start, and nothing here says what happens then. With nothing granted, I expect location to be asked for again and fixes to be held back until it is allowed.

I split the method along its own seams. The first test keeps the registration and the button texts. The second keeps the prompts and the fix that must not arrive early. The third does the boot after everything is allowed, and a fourth does the boot with nothing answered. Each one starts with Start(false), so none relies on what another left behind; the price is a few more boots per run, which I accept for failures that point at one thing.

Reordering the one long method, or leaving it alone and appending cases, would be smaller, but an early failure would still hide the later checks. Splitting means that the prompt sequence is needed in three tests, and copying five lines of alternating asserts and answers into each would be worse than what is there now. So the sequence moves into one helper, AllowThePrompts, which goes through fine location, read storage and write storage, checks that each is the one being asked for, and allows it.

That helper also asserts that no prompt is left once the three are answered. The present test never says so directly. It does show that a second boot asks nothing, so a fourth question left pending on the first boot should already be impossible, and the new assertion says that at the moment it matters. In the second test the location prompt is checked both before the early fix and again inside the helper, which also pins down that a fix arriving does not disturb the open prompt.

AssertFixArrives sets a location and compares latitude and longitude together. For 38.5, -97.5 it gives the same comparison as now. For 39.1, -97.9 it compares the pair, so the held 39.1 with a longitude of 0 fails where it passes today. LastPosition is read from GeolocationManager.Instance at the time of the check, so after a restart it is the new manager that is examined.

RestartOnTheSameData wraps the two steps the present test already takes together: NewGeolocationManager, then Device.Boot with Device.DataFolder. The order matters. The manager has to be replaced before the boot, because otherwise a manager from the earlier start could still be listening and the check would prove nothing about the new start. Keeping both steps in one helper means a later test cannot forget the first one.

In the new restart case the values run like this. After Start(false) and a restart with nothing answered, the prompt must be for fine location. A location of 38.5, -97.5 must leave LastPosition null. After the three prompts are allowed in order, the same location must be held as 38.5, -97.5. This assumes that booting the device again clears an unanswered prompt the way a real process restart does; that is probably so, but it should be confirmed when the test first runs.

On the navigation side, the checks after Done and after Back look only at the stack: one activity, of type TransactionTypeActivity. The lifecycle test looks at CurrentActivity and IsApplicationVisible, but only going forward from the start to login, and then Home. Nobody checks that the application's idea of the current activity follows when a screen is left. An application still pointing at a closed LoginActivity would pass everything present today.

AssertOnlyTheStartIsOpen therefore combines the stack check with the two tracking checks, and both existing places use it. The stack assertion is the same expression as before, so nothing is loosened. In the lifecycle test I also check that the app is visible at the start, before the first tap; today visibility is first asserted only on the login screen.

Back from login is tried only after tapping the outside button, and only after a full login and Done. I add a theory that starts fresh, taps either txtype_inside_button or txtype_outside_button, expects LoginActivity, and steps back. I keep it separate from the Done test instead of parameterising that one, because there a login with the inside button has already happened, and the app might treat a second inside tap differently. From a fresh start both buttons probably lead to login, since the login step in the Done test begins from the inside button.

The theory keeps the 1100 millisecond sleep before Device.Back that the Done test uses. I have no grounds here to shorten it or to call it unnecessary, so the same pause before the same action is the cautious choice. It adds a little over a second for each of the two cases.

The helpers are private instance methods of StartScreenTests and leave GpsScreenTest alone. LoginScreenTests derives from that base and calls NewGeolocationManager, so its name and behaviour need to stay put. The one outward difference is in test names: the long first-start name gives way to narrower ones, which matters only to a run filtered by that exact name. The opening comment of the file describes the second boot as always silent, which is now only half the story, so it has to mention the unanswered case as well.

@@ -2,7 +2,8 @@
  * Tests the app's start. The first boot registers the platform services in the TinyIoC container
  * and shows the two transaction-type buttons. It then prompts for location, then read storage,
  * then write storage, and GPS fixes reach the geolocation manager only after location is allowed.
- * A second boot on the same data folder prompts for nothing. The tests also check that the
+ * A later boot on the same data folder prompts for nothing once all three are allowed, and asks
+ * for location again while none has been answered. The tests also check that the
  * application tracks the current activity and its visibility, and that Done and Back leave a
  * single start activity. GpsScreenTest resets the geolocation singleton around each test so no
  * listener carries over.
@@ -63,8 +64,42 @@
         {
         }
 
-        [Fact]
-        public void FirstStartRegistersTheServicesAsksForLocationAndStorageThenListensToTheGps()
+        // Allows the three permissions of a first start, checking that they are asked for in this order and that no other follows.
+        private void AllowThePrompts()
+        {
+            foreach (string sPermission in new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage })
+            {
+                Assert.Equal(sPermission, Device.Prompt.Permission);
+                Device.AnswerPrompt(PromptAnswer.Allow);
+            }
+            Assert.Null(Device.Prompt);
+        }
+
+        // Moves the device and checks that the app's manager holds both coordinates of the fix.
+        private void AssertFixArrives(double dLatitude, double dLongitude)
+        {
+            Device.SetLocation(dLatitude, dLongitude);
+            Assert.Equal((dLatitude, dLongitude), (GeolocationManager.Instance.LastPosition.Latitude, GeolocationManager.Instance.LastPosition.Longitude));
+        }
+
+        // Starts the app again on the data it left, with a new manager as a new process would have.
+        private void RestartOnTheSameData()
+        {
+            NewGeolocationManager();
+            Device.Boot(AppContext.BaseDirectory, typeof(AppResource), Device.DataFolder);
+        }
+
+        // The start is the only activity on the stack, and the application tracks it as current and visible.
+        private void AssertOnlyTheStartIsOpen()
+        {
+            Assert.IsType<TransactionTypeActivity>(Assert.Single(Device.Activities));
+            BaseApplication oApp = (BaseApplication)Application.Context;
+            Assert.IsType<TransactionTypeActivity>(oApp.CurrentActivity);
+            Assert.True(oApp.IsApplicationVisible());
+        }
+
+        [Fact]
+        public void FirstStartRegistersTheServicesAndShowsTheTransactionTypes()
         {
             Start(false);
             TinyIoCContainer oContainer = TinyIoCContainer.Current;
@@ -79,29 +114,47 @@
             Assert.IsType<AndroidAlertManager<int>>(oContainer.Resolve<IAlertManager<int>>());
             Assert.IsType<AndroidAudibleAlertTask>(oContainer.Resolve<IAudibleAlertTask>());
             Assert.Equal(("Inside", "Outside"), (Device.View<Button>(Id("txtype_inside_button")).Text, Device.View<Button>(Id("txtype_outside_button")).Text));
-
+        }
+
+        [Fact]
+        public void FirstStartAsksForLocationAndStorageThenListensToTheGps()
+        {
+            Start(false);
             // The prompt asks for location, then storage; until location is allowed, no fix reaches the app
             Assert.Equal(Android.Manifest.Permission.AccessFineLocation, Device.Prompt.Permission);
             Device.SetLocation(38.5, -97.5);
             // The fix set before location is allowed is not delivered, so LastPosition is still
             // null.
             Assert.Null(GeolocationManager.Instance.LastPosition);
-            Device.AnswerPrompt(PromptAnswer.Allow);
-            Assert.Equal(Android.Manifest.Permission.ReadExternalStorage, Device.Prompt.Permission);
-            Device.AnswerPrompt(PromptAnswer.Allow);
-            Assert.Equal(Android.Manifest.Permission.WriteExternalStorage, Device.Prompt.Permission);
-            Device.AnswerPrompt(PromptAnswer.Allow);
+            AllowThePrompts();
             // A second fix is needed after the grants, since the first one never reached the
             // manager.
+            AssertFixArrives(38.5, -97.5);
+        }
+
+        [Fact]
+        public void NextStartAfterAllIsAllowedAsksNothingAndListensAtOnce()
+        {
+            Start(false);
+            AllowThePrompts();
+            AssertFixArrives(38.5, -97.5);
+
+            RestartOnTheSameData();
+            Assert.Null(Device.Prompt);
+            AssertFixArrives(39.1, -97.9);
+        }
+
+        [Fact]
+        public void NextStartBeforeAnyAnswerAsksForLocationAgain()
+        {
+            Start(false);
+            RestartOnTheSameData();
+            // Nothing was allowed before the restart, so fixes are still held back
+            Assert.Equal(Android.Manifest.Permission.AccessFineLocation, Device.Prompt.Permission);
             Device.SetLocation(38.5, -97.5);
-            Assert.Equal((38.5, -97.5), (GeolocationManager.Instance.LastPosition.Latitude, GeolocationManager.Instance.LastPosition.Longitude));
-
-            // The next start on the same data asks nothing and listens at once
-            NewGeolocationManager();
-            Device.Boot(AppContext.BaseDirectory, typeof(AppResource), Device.DataFolder);
-            Assert.Null(Device.Prompt);
-            Device.SetLocation(39.1, -97.9);
-            Assert.Equal(39.1, GeolocationManager.Instance.LastPosition.Latitude);
+            Assert.Null(GeolocationManager.Instance.LastPosition);
+            AllowThePrompts();
+            AssertFixArrives(38.5, -97.5);
         }
 
         [Fact]
@@ -110,6 +163,7 @@
             Start();
             BaseApplication oApp = (BaseApplication)Application.Context;
             Assert.IsType<TransactionTypeActivity>(oApp.CurrentActivity);
+            Assert.True(oApp.IsApplicationVisible());
             Device.Tap(Id("txtype_outside_button"));
             Assert.IsType<LoginActivity>(oApp.CurrentActivity);
             Assert.True(oApp.IsApplicationVisible());
@@ -117,6 +171,19 @@
             // Home sends the app to the background, which turns IsApplicationVisible false.
             Device.Home();
             Assert.False(oApp.IsApplicationVisible());
+        }
+
+        [Theory]
+        [InlineData("txtype_inside_button")]
+        [InlineData("txtype_outside_button")]
+        public void BackFromLoginReturnsToTheStartForEitherTransactionType(string sButton)
+        {
+            Start();
+            Device.Tap(Id(sButton));
+            Assert.IsType<LoginActivity>(Device.Current);
+            Thread.Sleep(1100);
+            Device.Back();
+            AssertOnlyTheStartIsOpen();
         }
 
         // JOBS.md 13: Done returns to the start, back steps back.
@@ -128,7 +195,7 @@
             WaitFor(() => Device.Current is TokenActivity);
             Device.Tap(Id("token_done_button"));
             // Done returns to the start and leaves exactly one activity on the stack.
-            Assert.IsType<TransactionTypeActivity>(Assert.Single(Device.Activities));
+            AssertOnlyTheStartIsOpen();
 
             Device.Tap(Id("txtype_outside_button"));
             Assert.IsType<LoginActivity>(Device.Current);
@@ -136,7 +203,7 @@
             Device.Back();
             // Back from login returns to the start without leaving a second copy of it on the
             // stack.
-            Assert.IsType<TransactionTypeActivity>(Assert.Single(Device.Activities));
+            AssertOnlyTheStartIsOpen();
         }
     }
 }
